Inline joins in braces cannot use many ordinary user-friendly names. An entity called "Time on site" is cut at the word "on", an attribute name holding a comma or an equals sign breaks its condition, and a second entity of several words is refused when no conditions follow. A join keyword next to a tab or line break is not recognised either.

Let people put entity and attribute names inside an inline join in double quotes, so such text is read as part of the name, and accept tabs and line breaks around the keywords. Joins that use neither should keep their present meaning.

The inline join parser works by searching the raw text for fixed strings. It looks for the word join with a space on each side, then for the word on with a space on each side, then for commas, and inside each condition for a double or single equals sign. Nothing tells the search whether a hit is syntax or part of a name. User-friendly names are written for people, so they naturally contain spaces, short words and punctuation, and the parser has no way to accept them.

Take `{ Route join "Time on site" on id == routeId }`. Under the present lines the text after the join keyword is searched for the first padded on, which is the one inside the name. The second entity string becomes `"Time`, and the condition text becomes `site" on id == routeId `. The condition then splits at the equals signs into a left name of `site" on id` and a right name of `routeId`. No error comes out: a relationship is built with a wrong entity and a wrong attribute, which is worse than a refusal.

The refusal exists too, in a different shape. For `{ Route join *"Bus stop" }` there is no on keyword, so the remainder must be a single word. It contains a space, discreteText returns true, and the whole parse yields null. The same multi-word entity is accepted when conditions follow, so whether a name is usable depends on something unrelated to the name. A quoted attribute such as `"Stop, number"` fails as well, because the comma ends the condition before any operator has been seen.

I want quoting to be a matter of finding separators, not a full grammar. The parser already has a clear order of searches, and only the text being searched is wrong. So I build a second string of exactly the same length in which every quoted name is overwritten with underscores. All searches run on that string, and all names are cut from the real one. Because the lengths match, an index found in one is valid in the other.

The alternative is a tokenizer that turns the text into words and symbols. I decide against it because unquoted names with several words are accepted today on the left side, before an on keyword, and in conditions. A tokenizer would have to glue those words back together with their original spacing. Masking leaves that behaviour alone, since an unquoted name is still whatever lies between two separators, trimmed.

The shrinking of the working string has to go at the same time. At present it is reassigned after the join keyword, after the on keyword and after every comma. With two parallel strings, each of those steps would need a twin, and forgetting one would shift every later index. I keep both strings whole and carry start positions instead. The search for on starts right after the join keyword, just as it does now on the shortened text, and the comma search starts at the current condition.

Following the first example through the new lines: with the braces removed, the join keyword is found at index 6 and the second side starts at 12. The quoted name covers 12 to 25 in the mask, so the on inside it is invisible and the keyword is found at 26. The condition starts at 30 and gives `id` and `routeId`. The second side is `"Time on site"`, and the quotes come off before the entity lookup, so the name resolved is Time on site.

In the second example the remainder in the mask is a star followed by underscores. It holds no space, so it counts as one word. The star makes that side many, the entity is Bus stop, and the relationship carries no conditions. A star separated from the name by a space is still refused when there is no on keyword, as it is now, because the space remains outside the quotes. I leave that alone, since it is not about names.

The delicate point is names that already contain a double quote, such as `5" pipe`. If any two quotes formed a pair, a join between `5" pipe` and `6" pipe` would hide its own keyword. So a quote opens a name only at the very start of the text or directly after whitespace, a star, a comma or an equals sign. An opening quote with no partner is ordinary text. A name with a quoted part in its middle, say `the "big" one`, keeps its quotes, though a separator inside that part is no longer seen as one.

Quotes are removed only when they enclose the whole trimmed name and no other quote lies between them. An empty pair stays as it is, because turning it into an empty name would produce a reference that names nothing. Everything between the quotes is kept exactly, including spaces at the ends. There is no escape for a quote inside a quoted name; such a name can still be written bare, provided it contains no separator. A quoted name that begins with a star is also possible, since the star test sees the quote first.

For whitespace, the mask turns tabs, carriage returns and line feeds outside quotes into plain spaces. `{ Route join Stop` followed by a line break and `on id == routeId }` is refused today, because the on has no space before it and the remainder contains other spaces. With the mask the keyword matches. I restrict this to those three characters, so a name with a non-breaking space is not suddenly counted as two words. One consequence I accept is that an unquoted second entity containing a tab, with no conditions, is now refused like one containing a space.

The two sides are currently parsed by two copies of the same star handling. Both need the quotes removed after the star, so I put the quantity and the entity name into one helper each and use them for both sides. The condition parser receives the matching piece of the mask, finds its operator there and unquotes both names before looking up attribute keys. A quoted display name therefore resolves just as a bare one does. The handling of a trailing comma and of empty text after on stays the same.

All of this sits in private members, so the entry points that CommonParser and ParserGetter call keep their signatures. What still has to be checked is whether the step that splits a path into segments passes double quotes and line breaks inside braces through untouched. It probably does, as the text arrives with braces, stars and operators intact, but if a quote is consumed earlier the new syntax never reaches this point.

Tests should pin the documented journeyTable join unchanged, then the two examples above with their exact entities, quantities and conditions. They should cover a quoted attribute with a comma and one with an equals sign, a line break and a tab beside each keyword, and a quoted display name resolving to its key. On the compatibility side I want `5" pipe` joined to `6" pipe`, an opening quote without a partner, an empty pair, and the unquoted two-word entity without conditions that must still be refused.

@@ -2,7 +2,8 @@
  * Translates a variable reference path written with user-friendly names into schema-level links
  * and an attribute expression. parseAttrExprUFNames sends every segment except the last through
  * parseVarRefPath, which calls parseLinkWithUFN for each one. A segment may be a user-friendly
- * link name or an inline join in braces. The last segment becomes an attribute reference, or it is
+ * link name or an inline join in braces, where entity and attribute names may be double-quoted.
+ * The last segment becomes an attribute reference, or it is
  * replaced by a stored user-friendly expression remapped onto the start reference. Along the way
  * the entity being walked is tracked, and an entity that cannot be resolved is represented by an
  * entity with an empty name.
@@ -22,6 +23,12 @@
     /// </summary>
     public class UFNParser
     {
+        // Encloses a name in an inline join that contains keywords, separators or spaces.
+        private const char NAME_QUOTE = '"';
+
+        // Precedes the entity name on the "many" side of an inline join.
+        private const string MANY_MARK = "*";
+
         /// <summary>
         /// The start entity is the one bound to the path's environment reference in the query
         /// environment; when it cannot be found, an empty-named entity stands in, so later name
@@ -171,53 +178,44 @@
 
         /// <summary>
         /// Parses strings of the form:   { journeyTable join * journey on id == journeyId } 
+        /// Names may be double-quoted:   { Route join *"Time on site" on id == "Route, number" }
+        /// Keywords and separators inside a quoted name are part of that name.
         /// </summary>
         private static UserDefRel tryParseUserDefLink(string str, UFNames ufn)
         {
             // Keywords are padded with spaces so they match only as separate words. Trace for "{
-            // journeyTable join * journey on id == journeyId }": ent1str becomes "journeyTable"
-            // with quantity one, ent2str becomes "journey" with quantity many, and the condition
-            // text is "id == journeyId ".
+            // journeyTable join * journey on id == journeyId }": side1 becomes "journeyTable", with
+            // quantity one, side2 becomes "* journey", with quantity many, and the condition text
+            // is "id == journeyId ".
             string kwJoin = " " + "join" + " ";
             string kwOn = " " + "on" + " ";
-            string star = '*'.ToString();
 
             // Only a single brace exactly at each end is removed; surrounding spaces stay and are
             // handled by the later Trim calls.
             str = trimCurlyBraces(str);
 
-            int indexOfJoin = str.IndexOf(kwJoin);
+            // Positions are searched in mask and names are cut from str; both keep their full
+            // length, so the indexes agree.
+            string mask = maskQuotedNames(str);
+
+            int indexOfJoin = mask.IndexOf(kwJoin);
 
             if (indexOfJoin == -1)
             {
                 return null;
             }
 
-            string ent1str = str.Substring(0, indexOfJoin).Trim();
-            RelQty qty1;
-
-            // A leading star marks that side of the relationship as many; without it the side is
-            // one.
-            if (ent1str.StartsWith(star))
-            {
-                qty1 = RelQty.createMany();
-                ent1str = ent1str.Substring(1).Trim();
-            }
-            else
-            {
-                qty1 = RelQty.createOne();
-            }
-
-            str = str.Substring(indexOfJoin + kwJoin.Length);
-
-            int indexOfOn = str.IndexOf(kwOn);
+            string side1 = str.Substring(0, indexOfJoin).Trim();
+            int startOfSide2 = indexOfJoin + kwJoin.Length;
+
+            int indexOfOn = mask.IndexOf(kwOn, startOfSide2);
             bool hasConds = true;
 
-            // Without " on ", the rest must be a single word naming the second entity; if the
-            // trimmed rest still contains a space, the whole parse yields null.
+            // Without " on ", the rest must be a single word or quoted name for the second entity;
+            // if the trimmed rest has a space outside quotes, the whole parse yields null.
             if (indexOfOn == -1)
             {
-                if (discreteText(str.Trim()))
+                if (discreteText(mask.Substring(startOfSide2).Trim()))
                 {
                     return null;
                 }
@@ -226,24 +224,16 @@
                 hasConds = false;
             }
 
-            var ent2str = str.Substring(0, indexOfOn).Trim();
-            RelQty qty2;
-
-            if (ent2str.StartsWith(star))
-            {
-                qty2 = RelQty.createMany();
-                ent2str = ent2str.Substring(1).Trim();
-            }
-            else
-            {
-                qty2 = RelQty.createOne();
-            }
+            string side2 = str.Substring(startOfSide2, indexOfOn - startOfSide2).Trim();
+
+            RelQty qty1 = parseJoinQty(side1);
+            RelQty qty2 = parseJoinQty(side2);
 
             // Each entity name is resolved through user-friendly entity names first and otherwise
             // used literally as an entity name.
-            EntityRef ent1 = getEntityRef(ent1str, ufn);
-
-            EntityRef ent2 = getEntityRef(ent2str, ufn);
+            EntityRef ent1 = parseJoinEntity(side1, ufn);
+
+            EntityRef ent2 = parseJoinEntity(side2, ufn);
             
             EqConds eqConds = EqConds.EMPTY;
 
@@ -252,30 +242,21 @@
                 return UserDefRel.create(Relationship.create(ent1, ent2, qty1, qty2), eqConds);
             }
 
-            str = str.Substring(indexOfOn + kwOn.Length);
-
-            // Conditions are split on commas, with indexOfOn reused as the comma index. A
+            int startOfCond = indexOfOn + kwOn.Length;
+
+            // Conditions are split on commas outside quoted names. A
             // condition that fails to parse makes the whole link null, so a trailing comma also
             // yields null because the empty final piece has no operator. Empty text after " on "
             // gives a relationship with no conditions.
-            if (str.Trim().Length > 0)
+            if (str.Substring(startOfCond).Trim().Length > 0)
             {
                 for (;;)
                 {
-                    indexOfOn = str.IndexOf(",");
-                    string condxStr;
-
-                    if (indexOfOn != -1)
-                    {
-                        condxStr = str.Substring(0, indexOfOn);
-                        str = str.Substring(indexOfOn + 1);
-                    }
-                    else
-                    {
-                        condxStr = str;
-                    }
-
-                    EqCond eqCond = tryParseEqCond(condxStr, ent1, ent2, ufn);
+                    int indexOfComma = mask.IndexOf(",", startOfCond);
+                    int condLen = (indexOfComma != -1 ? indexOfComma : str.Length) - startOfCond;
+
+                    EqCond eqCond = tryParseEqCond(str.Substring(startOfCond, condLen),
+                        mask.Substring(startOfCond, condLen), ent1, ent2, ufn);
 
                     if (eqCond == null)
                     {
@@ -284,10 +265,12 @@
 
                     eqConds = eqConds.add(eqCond);
 
-                    if (indexOfOn == -1)
+                    if (indexOfComma == -1)
                     {
                         break;
                     }
+
+                    startOfCond = indexOfComma + 1;
                 }
             }
 
@@ -310,6 +293,29 @@
             return false;
         }
 
+        /// <summary>
+        /// A leading star marks that side of the relationship as many; without it the side is one.
+        /// </summary>
+        private static RelQty parseJoinQty(string side)
+        {
+            if (side.StartsWith(MANY_MARK))
+            {
+                return RelQty.createMany();
+            }
+
+            return RelQty.createOne();
+        }
+
+        private static EntityRef parseJoinEntity(string side, UFNames ufn)
+        {
+            if (side.StartsWith(MANY_MARK))
+            {
+                side = side.Substring(MANY_MARK.Length);
+            }
+
+            return getEntityRef(unquoteName(side), ufn);
+        }
+
         private static EntityRef getEntityRef(string entName, UFNames ufn)
         {
             EntityRef entity = tryGetEntityFromUFName(entName, ufn);
@@ -322,6 +328,66 @@
             return entity;
         }
 
+        /// <summary>
+        /// Returns a copy of equal length in which keywords and separators can be searched: quoted
+        /// names are overwritten with underscores, and tabs and line breaks become spaces.
+        /// </summary>
+        private static string maskQuotedNames(string str)
+        {
+            char[] mask = str.ToCharArray();
+
+            for (int i = 0; i < mask.Length; i++)
+            {
+                // An opening quote without a closing one is ordinary text.
+                int close = opensQuotedName(str, i) ? str.IndexOf(NAME_QUOTE, i + 1) : -1;
+
+                if (close != -1)
+                {
+                    while (i < close)
+                    {
+                        mask[i++] = '_';
+                    }
+
+                    mask[close] = '_';
+                }
+                else if (mask[i] == '\t' || mask[i] == '\r' || mask[i] == '\n')
+                {
+                    mask[i] = ' ';
+                }
+            }
+
+            return new string(mask);
+        }
+
+        /// <summary>
+        /// A quote opens a name only where a name can start, so a bare name such as 5" pipe keeps
+        /// its quote as an ordinary character.
+        /// </summary>
+        private static bool opensQuotedName(string str, int index)
+        {
+            if (str[index] != NAME_QUOTE)
+            {
+                return false;
+            }
+
+            return index == 0 || char.IsWhiteSpace(str[index - 1]) || "*,=".IndexOf(str[index - 1]) != -1;
+        }
+
+        /// <summary>
+        /// Trims the name and removes quotes that enclose all of it; an empty pair is left as is.
+        /// </summary>
+        private static string unquoteName(string str)
+        {
+            str = str.Trim();
+
+            if (str.Length > 2 && str[0] == NAME_QUOTE && str.IndexOf(NAME_QUOTE, 1) == str.Length - 1)
+            {
+                return str.Substring(1, str.Length - 2);
+            }
+
+            return str;
+        }
+
         private static string trimCurlyBraces(string str)
         {
             if (str.Length > 0 && str[0] == '{')
@@ -339,18 +405,20 @@
 
         /// <summary>
         /// Parses strings of the form:   id1 == id2
-        /// </summary>
-        private static EqCond tryParseEqCond(string str, EntityRef entity1, EntityRef entity2, UFNames ufn)
+        /// The operator is searched in mask, the part of the masked join text that matches str.
+        /// </summary>
+        private static EqCond tryParseEqCond(string str, string mask, EntityRef entity1, EntityRef entity2,
+            UFNames ufn)
         {
             // "==" is tried before "=", and opLen is the index just past the operator. For "id ==
             // journeyId", indexOfOp is 3 and opLen is 5, giving "id" and "journeyId". The left
             // name is resolved against entity1 and the right against entity2.
-            int indexOfOp = str.IndexOf("==");
+            int indexOfOp = mask.IndexOf("==");
             int opLen = indexOfOp + "==".Length;
 
             if (indexOfOp == -1)
             {
-                indexOfOp = str.IndexOf("=");
+                indexOfOp = mask.IndexOf("=");
                 opLen = indexOfOp + "=".Length;
             }
 
@@ -359,8 +427,8 @@
                 return null;
             }
 
-            var attrName1Str = str.Substring(0, indexOfOp).Trim();
-            var attrName2Str = str.Substring(opLen).Trim();
+            var attrName1Str = unquoteName(str.Substring(0, indexOfOp));
+            var attrName2Str = unquoteName(str.Substring(opLen));
             attrName1Str = getAttrName(attrName1Str, entity1, ufn);
             attrName2Str = getAttrName(attrName2Str, entity2, ufn);
             return EqCond.create(AttrRef.create(attrName1Str), AttrRef.create(attrName2Str));
